The 2600 definitions describe how masks are laid out: where the word length, parity and stop fields sit in the UART line control register, how divisors relate to baud rates, how the AI halt mask packs input type, range and trigger, and where the ADC and DAC mode fields sit in the control registers. They give no field masks and no way to build, check or take apart these values. Every caller has to hand-code shifts, magic masks and baud rate tables, and nothing catches a bad combination before it reaches the board. The class should offer these operations, with the layout defined in one place.

Today this class is a flat list of constants mirroring a C header. The individual codes are there: SIO_LEN_7 and SIO_LEN_8, SIO_STOP_1 and SIO_STOP_2, the divisor table ending in SIO_115200_DIV and SIO_250000_DIV, the AI range and trigger codes, and the ADC and DAC mode bits. The knowledge of how these codes combine lives only in prose comments. No constant names a field as a whole. No LCR mask covers the word length bits. No AI mask isolates the range. No mode mask covers VM1_CR1_ADC_MODE_BIT_1 together with VM1_CR1_ADC_MODE_BIT_0. So any code that needs to read a range back out of a halt mask, or change the ADC mode without touching the interrupt enables, has to repeat literal masks such as 0x70 or 0x0003. That is exactly the duplication a definitions class exists to prevent.

The second weakness is that nothing stops a wrong combination. Nothing in the class keeps a caller from ORing two trigger codes into an AI halt mask, passing 0x03 as an operation mode where only SIO_POLLING or SIO_INTERRUPT is meant, or asking for a baud rate that has no divisor. The board receives whatever bits arrive. I want the class to grow a small, self-contained set of static helpers that build these values from their parts, reject parts that are not among the defined codes, and decode register or mask values back into their fields.

I keep everything in this class rather than adding enums or a separate builder type. Other code almost certainly refers to these constants by name and passes them as plain ints. Turning them into enums would break those callers, and a new type would split the layout knowledge across two places. Static methods next to the constants they combine keep the layout in one place and leave every existing constant untouched. The new masks are also constants, and some masks that are simply the union of existing bits I write as an OR of those names, so they cannot drift from them.

For the UART I add SIO_LEN_MASK, SIO_STOP_MASK and SIO_PARITY_MASK (0x03, 0x04, 0x38) right after the stop-bit codes. I also add SioLineControl, which accepts exactly one of SIO_LEN_7 or SIO_LEN_8, one of the five parity codes and one of the two stop codes, and returns their OR. It deliberately never sets SIO_LATCH_ENA, because that bit belongs to the divisor sequence and not to the line format. With SIO_LEN_8, no parity and SIO_STOP_1 it returns 0x03. With SIO_LEN_7 and SIO_STOP_2 the stop bit adds 0x04 to the length code 0x2, so it returns 0x06 plus whatever parity code is chosen. Three decoders mask the same fields back out.

For the divisor I considered computing 115200 divided by the rate. But 250000 does not fit that rule: its divisor is 0x00. Rates such as 300 would also yield divisors the table never defines. So SioBaudDivisor is a switch over the nine listed rates returning the named constants, and it throws for anything else. Today, a caller wanting 9600 has to know to pick SIO_9600_DIV. With the new method, 9600 gives 0x0c and 250000 gives 0x00, while 14400 throws instead of silently producing a divisor. SioDivisorByte splits a divisor for the DLL and DLM registers using the existing LOW_BYTE and HIGH_BYTE selectors. All table divisors fit one byte, so the high byte is 0.

The operation mode mask has the same kind of structure: a mode part and an option part. I add SIO_MODE_MASK as 0x03 and SIO_OPTION_MASK as the OR of SIO_OVERWRITE and SIO_RS485_HALF_DUPLEX. IsValidSioOperation requires the low two bits to be exactly polling or interrupt, and allows no bits outside the mode and options. So 0x21 (interrupt-free polling with overwrite) passes, 0x03 fails because both modes are requested, and 0x41 fails because 0x40 is no defined option.

For extended interrupts the codes double as VM1_CR1 enable bits, except IS_DAFIFO_HALF, which belongs to the second register set. InterruptEnableBit maps each source to its enable constant by name, so the mapping reads as intended rather than relying on coincident values. IsVm2InterruptSource tells the caller which register to write. Unknown sources, including ORed combinations, throw, because a single bit is expected. IS_VM1_MASK collects the six first-set sources.

The AO helpers are simple membership checks for range, mode and trigger, because those codes are independent single bits chosen one at a time. A mask like 0x05 would name two ranges at once, and IsValidAoRange rejects it.

The AI halt mask is the centre of the work. Right after the MINUS codes (0x00, 0x10, 0x20, 0x30) I add the field masks AI2600_INPUT_MASK 0x80, AI2600_RANGE_MASK 0x70, AI2600_PLUS_BIT 0x40, AI2600_MAGNITUDE_MASK 0x30 and AI2600_TRIGGER_MASK 0x0F. I also add AiRange(volts, plus), which maps 10, 5, 2 and 1 to the MINUS code of that magnitude and adds the plus bit when asked. AiRangeVolts goes the other way through the magnitude bits, and AiIsPlusRange tests bit 6. Because AI2600_MINUS_10 is zero, a plain test for a nonzero range cannot detect it. Decoding therefore has to use the masks, and that is the reason the masks have to exist.

AiHaltMask then combines the input type, the range and the trigger. Its range check is just that no bit outside 0x70 is set. The three range bits give eight values, and every one of them is a defined code, so nothing finer is needed. The trigger check insists on exactly one of the four trigger codes, because an OR of two triggers would otherwise pass unnoticed. A concrete case: differential input, AiRange(2, true) and AI2600_TRIGGER_EXT_LOW give 0x80 | 0x60 | 0x02 = 0xE2. Decoding 0xE2 then yields AiIsDifferential true, AiRangeOf 0x60, AiRangeVolts 2, AiIsPlusRange true and AiTriggerOf 0x02. A single-ended MINUS_10 mask with the same trigger is 0x02, and AiRangeOf still correctly reports 0x00 and 10 volts.

For the FIFO mode arguments, the AI flags combine by OR. Two pairs in them are mutually exclusive, though: interrupt against polling, and enable against disable. IsValidAiFifoMode rejects a mask that contains both members of either pair. The scan bits are left free.

For counters, CounterEnableMask takes a counter selection, either or both of COUNTER2600_A and COUNTER2600_B, and a boolean. It adds COUNTER2600_ENABLE (0x04) or COUNTER2600_DISABLE (0x08), and it throws for an empty selection or foreign bits. Counter A enabled therefore gives the A bit ORed with 0x04.

In the register section I add VM1_CR1_ADC_MODE_MASK and VM2_CR3_DAC_MODE_MASK as the OR of their two mode bits. I add read and replace helpers for each, where the replace helper clears only the two-bit field and keeps every other bit of the register image. With a CR1 image that has an interrupt enable set and mode 1, replacing the mode with 2 keeps the interrupt bit and changes only the low two bits. VM1_CR1_INT_MASK and VM1_ST_INT_MASK name the six interrupt bits. PendingInterruptSources masks a status register 1 value with the latter, and the result can be compared directly with the IS codes.

The methods need System for the exception types, so the file gains a using directive above the class. No existing constant changes its name, type or value, so existing callers compile and behave as before. Tests should pin down the round trips: every AiRange result decoded back to the same volts and sign, AiHaltMask rejecting two ORed triggers, SioBaudDivisor for each table rate plus one unlisted rate, SioLineControl for 8N1 giving 0x03, and the mode replacement leaving the other register bits intact.

@@ -1,5 +1,7 @@
 // Win32 C-Structure "me2600Def.h" implemented for C#
 // Definitions for the 2600 boards
+
+using System;
 
 public class me2600Def
 {
@@ -66,6 +68,43 @@
         public  const  int SIO_LEN_8 = 0x3;
         public  const  int SIO_STOP_1 = 0x00;
         public  const  int SIO_STOP_2 = 0x4;
+
+        // LCR field masks
+        public  const  int SIO_LEN_MASK = 0x03;
+        public  const  int SIO_STOP_MASK = 0x04;
+        public  const  int SIO_PARITY_MASK = 0x38;
+
+        /// <summary>
+        /// Builds a line control register value from one word length, one parity and one stop bit
+        /// setting. SIO_LATCH_ENA is never set here; it belongs to the divisor sequence.
+        /// </summary>
+        public static int SioLineControl(int length, int parity, int stop)
+        {
+                if (length != SIO_LEN_7 && length != SIO_LEN_8)
+                        throw new ArgumentOutOfRangeException("length", "word length must be SIO_LEN_7 or SIO_LEN_8");
+                if (parity != SIO_NO_PARITY && parity != SIO_ODD_PARITY && parity != SIO_EVEN_PARITY &&
+                    parity != SIO_FORCE_ODD && parity != SIO_FORCE_EVEN)
+                        throw new ArgumentOutOfRangeException("parity", "parity must be one of the SIO parity values");
+                if (stop != SIO_STOP_1 && stop != SIO_STOP_2)
+                        throw new ArgumentOutOfRangeException("stop", "stop bits must be SIO_STOP_1 or SIO_STOP_2");
+                return length | parity | stop;
+        }
+
+        // field decoders for a line control register value
+        public static int SioWordLength(int lcr)
+        {
+                return lcr & SIO_LEN_MASK;
+        }
+
+        public static int SioParity(int lcr)
+        {
+                return lcr & SIO_PARITY_MASK;
+        }
+
+        public static int SioStopBits(int lcr)
+        {
+                return lcr & SIO_STOP_MASK;
+        }
         /// <summary>
         /// Bit 7 of the line control register must be cleared again after the divisor is written,
         /// or offsets 0x00 and 0x01 keep addressing the divisor latch.
@@ -87,6 +126,40 @@
         public  const  int SIO_115200_DIV = 0x01;
         public  const  int SIO_250000_DIV = 0x00;
 
+        /// <summary>
+        /// Returns the divisor for one of the baud rates listed above. Any other rate has no
+        /// defined divisor and is rejected.
+        /// </summary>
+        public static int SioBaudDivisor(int baudrate)
+        {
+                switch (baudrate)
+                {
+                        case 1200:   return SIO_1200_DIV;
+                        case 2400:   return SIO_2400_DIV;
+                        case 4800:   return SIO_4800_DIV;
+                        case 9600:   return SIO_9600_DIV;
+                        case 19200:  return SIO_19200_DIV;
+                        case 38400:  return SIO_38400_DIV;
+                        case 57600:  return SIO_57600_DIV;
+                        case 115200: return SIO_115200_DIV;
+                        case 250000: return SIO_250000_DIV;
+                        default:
+                                throw new ArgumentOutOfRangeException("baudrate", "no divisor defined for this baud rate");
+                }
+        }
+
+        /// <summary>
+        /// Returns the part of a divisor that goes to SIO_DLL (LOW_BYTE) or SIO_DLM (HIGH_BYTE).
+        /// </summary>
+        public static int SioDivisorByte(int divisor, int part)
+        {
+                if (part == LOW_BYTE)
+                        return divisor & 0xff;
+                if (part == HIGH_BYTE)
+                        return (divisor >> 8) & 0xff;
+                throw new ArgumentOutOfRangeException("part", "part must be LOW_BYTE or HIGH_BYTE");
+        }
+
         // MC register bits
         public  const  int SIO_LOOPBACK = 0x10;
 
@@ -105,6 +178,22 @@
 
         // RS485 definitions
         public  const  int SIO_RS485_HALF_DUPLEX  = 0x10;
+
+        // mode part and option part of the operation mask
+        public  const  int SIO_MODE_MASK = 0x03;
+        public  const  int SIO_OPTION_MASK = SIO_OVERWRITE | SIO_RS485_HALF_DUPLEX;
+
+        /// <summary>
+        /// True if the operation mask holds exactly one of SIO_POLLING and SIO_INTERRUPT and no
+        /// bits other than SIO_OVERWRITE and SIO_RS485_HALF_DUPLEX.
+        /// </summary>
+        public static bool IsValidSioOperation(int operation)
+        {
+                int mode = operation & SIO_MODE_MASK;
+                if (mode != SIO_POLLING && mode != SIO_INTERRUPT)
+                        return false;
+                return (operation & ~(SIO_MODE_MASK | SIO_OPTION_MASK)) == 0;
+        }
 
         //
         // defines for extended interrupt sources
@@ -129,6 +218,37 @@
         /// </summary>
         public  const  int IS_DAFIFO_HALF = 0x4000;
 
+        // all extended interrupt sources of the first register set
+        public  const  int IS_VM1_MASK = IS_ADFIFO_HALF | IS_EXTERN | IS_CHANLIST_READY |
+                                         IS_COUNTER_A | IS_COUNTER_B | IS_UART;
+
+        /// <summary>
+        /// True if the source is enabled through the second register set (VM2_CR1).
+        /// </summary>
+        public static bool IsVm2InterruptSource(int source)
+        {
+                return source == IS_DAFIFO_HALF;
+        }
+
+        /// <summary>
+        /// Returns the control register enable bit for a single extended interrupt source.
+        /// </summary>
+        public static int InterruptEnableBit(int source)
+        {
+                switch (source)
+                {
+                        case IS_ADFIFO_HALF:    return VM1_CR1_INT_AD_FIFO_HALF;
+                        case IS_EXTERN:         return VM1_CR1_INT_EXTERN;
+                        case IS_CHANLIST_READY: return VM1_CR1_INT_CHANLIST_READY;
+                        case IS_COUNTER_A:      return VM1_CR1_INT_COUNT_A;
+                        case IS_COUNTER_B:      return VM1_CR1_INT_COUNT_B;
+                        case IS_UART:           return VM1_CR1_INT_UART;
+                        case IS_DAFIFO_HALF:    return VM2_CR1_INT_DA_FIFO_HALF;
+                        default:
+                                throw new ArgumentOutOfRangeException("source", "source must be a single IS_ value");
+                }
+        }
+
         //
         //  defines for PWM  mode in halt mask, for each group of eight PWM channel
         //
@@ -160,6 +280,23 @@
         /// the mode bits above.
         /// </summary>
         public  const int AO2600_TRIGGER_EXT_HIGH = 0x04;
+
+        // AO codes are chosen one at a time, so each check accepts a single code only
+        public static bool IsValidAoRange(int range)
+        {
+                return range == AO2600_PLUS_10 || range == AO2600_MINUS_5 || range == AO2600_MINUS_10;
+        }
+
+        public static bool IsValidAoMode(int mode)
+        {
+                return mode == AO2600_BUFFERED || mode == AO2600_TRANSPARENT;
+        }
+
+        public static bool IsValidAoTrigger(int trigger)
+        {
+                return trigger == AO2600_TRIGGER_TIMER || trigger == AO2600_TRIGGER_EXT_LOW ||
+                       trigger == AO2600_TRIGGER_EXT_HIGH;
+        }
 
         //
         // defines for AI subsystem
@@ -191,6 +328,51 @@
         public  const  int AI2600_MINUS_2  = 0x20;
         public  const  int AI2600_MINUS_1  = 0x30;
 
+        // field masks of the halt mask
+        public  const  int AI2600_INPUT_MASK     = 0x80;    // differential or single ended
+        public  const  int AI2600_RANGE_MASK     = 0x70;
+        public  const  int AI2600_PLUS_BIT       = 0x40;
+        public  const  int AI2600_MAGNITUDE_MASK = 0x30;
+        public  const  int AI2600_TRIGGER_MASK   = 0x0F;
+
+        /// <summary>
+        /// Returns the range code for 10, 5, 2 or 1 volts, as a PLUS code if plus is true and as
+        /// a MINUS code otherwise.
+        /// </summary>
+        public static int AiRange(int volts, bool plus)
+        {
+                int range;
+                switch (volts)
+                {
+                        case 10: range = AI2600_MINUS_10; break;
+                        case 5:  range = AI2600_MINUS_5;  break;
+                        case 2:  range = AI2600_MINUS_2;  break;
+                        case 1:  range = AI2600_MINUS_1;  break;
+                        default:
+                                throw new ArgumentOutOfRangeException("volts", "volts must be 10, 5, 2 or 1");
+                }
+                return plus ? range | AI2600_PLUS_BIT : range;
+        }
+
+        /// <summary>
+        /// Returns the magnitude in volts of a range code or of a whole halt mask.
+        /// </summary>
+        public static int AiRangeVolts(int range)
+        {
+                switch (range & AI2600_MAGNITUDE_MASK)
+                {
+                        case AI2600_MINUS_10: return 10;
+                        case AI2600_MINUS_5:  return 5;
+                        case AI2600_MINUS_2:  return 2;
+                        default:              return 1;    // AI2600_MINUS_1
+                }
+        }
+
+        public static bool AiIsPlusRange(int range)
+        {
+                return (range & AI2600_PLUS_BIT) != 0;
+        }
+
         // trigger setup in halt mask
         public  const  int AI2600_TRIGGER_TIMER    = 0x01;
         /// <summary>
@@ -200,6 +382,35 @@
         public  const  int AI2600_TRIGGER_EXT_LOW  = 0x02;
         public  const  int AI2600_TRIGGER_EXT_HIGH = 0x04;
         public  const  int AI2600_TRIGGER_CONTI    = 0x08;
+
+        /// <summary>
+        /// Builds a halt mask from the input type, one range code and exactly one trigger code.
+        /// </summary>
+        public static int AiHaltMask(bool differential, int range, int trigger)
+        {
+                if ((range & ~AI2600_RANGE_MASK) != 0)
+                        throw new ArgumentOutOfRangeException("range", "range must be one AI2600 range code");
+                if (trigger != AI2600_TRIGGER_TIMER && trigger != AI2600_TRIGGER_EXT_LOW &&
+                    trigger != AI2600_TRIGGER_EXT_HIGH && trigger != AI2600_TRIGGER_CONTI)
+                        throw new ArgumentOutOfRangeException("trigger", "trigger must be one AI2600 trigger code");
+                return (differential ? AI2600_DIFFERENTIAL : AI2600_SINGLE_ENDED) | range | trigger;
+        }
+
+        // field decoders for a halt mask
+        public static bool AiIsDifferential(int haltMask)
+        {
+                return (haltMask & AI2600_INPUT_MASK) == AI2600_DIFFERENTIAL;
+        }
+
+        public static int AiRangeOf(int haltMask)
+        {
+                return haltMask & AI2600_RANGE_MASK;
+        }
+
+        public static int AiTriggerOf(int haltMask)
+        {
+                return haltMask & AI2600_TRIGGER_MASK;
+        }
 
         // defines for AOAdFifo
         public  const  uint AO2600_INFINITE            = 0xffffffff;
@@ -228,6 +439,17 @@
         public  const  int AI2600_SCAN_TO_DISK	      = 0x10000; 
         public  const  int AI2600_SCAN_INFINITE	      = 0x20000;
 
+        /// <summary>
+        /// True unless the AI FIFO mode asks for interrupt and polling together, or for enable
+        /// and disable together.
+        /// </summary>
+        public static bool IsValidAiFifoMode(int mode)
+        {
+                if ((mode & (AI2600_INTERRUPT | AI2600_POLLING)) == (AI2600_INTERRUPT | AI2600_POLLING))
+                        return false;
+                return (mode & (AI2600_ENABLE | AI2600_DISABLE)) != (AI2600_ENABLE | AI2600_DISABLE);
+        }
+
         // definitions to access high or low byte
         public  const  int LOW_BYTE                  = 0x00;
         public  const  int HIGH_BYTE                 = 0x01;
@@ -262,6 +484,20 @@
         // enable counter via me2600CounterEnable
         public  const  int COUNTER2600_ENABLE          = 0x04;
         public  const  int COUNTER2600_DISABLE         = 0x08;
+
+        public  const  int COUNTER2600_SELECT_MASK     = COUNTER2600_A | COUNTER2600_B;
+        public  const  int COUNTER2600_STATE_MASK      = COUNTER2600_ENABLE | COUNTER2600_DISABLE;
+
+        /// <summary>
+        /// Builds the mask for me2600CounterEnable from a selection of counter A, counter B or
+        /// both, and the wanted state.
+        /// </summary>
+        public static int CounterEnableMask(int counters, bool enable)
+        {
+                if (counters == 0 || (counters & ~COUNTER2600_SELECT_MASK) != 0)
+                        throw new ArgumentOutOfRangeException("counters", "counters must be COUNTER2600_A, COUNTER2600_B or both");
+                return counters | (enable ? COUNTER2600_ENABLE : COUNTER2600_DISABLE);
+        }
 
 
 
@@ -297,6 +533,27 @@
         public  const  int VM1_CR1_ADC_MODE_BIT_1            = 0x0002;
         public  const  int VM1_CR1_ADC_MODE_BIT_0            = 0x0001;
 
+        public  const  int VM1_CR1_ADC_MODE_MASK             = VM1_CR1_ADC_MODE_BIT_1 | VM1_CR1_ADC_MODE_BIT_0;
+        public  const  int VM1_CR1_INT_MASK                  = VM1_CR1_INT_UART | VM1_CR1_INT_COUNT_B |
+                                                               VM1_CR1_INT_COUNT_A | VM1_CR1_INT_CHANLIST_READY |
+                                                               VM1_CR1_INT_EXTERN | VM1_CR1_INT_AD_FIFO_HALF;
+
+        public static int Vm1AdcMode(int cr1)
+        {
+                return cr1 & VM1_CR1_ADC_MODE_MASK;
+        }
+
+        /// <summary>
+        /// Returns the control register 1 image with its ADC mode field replaced and all other
+        /// bits kept.
+        /// </summary>
+        public static int Vm1WithAdcMode(int cr1, int mode)
+        {
+                if ((mode & ~VM1_CR1_ADC_MODE_MASK) != 0)
+                        throw new ArgumentOutOfRangeException("mode", "ADC mode must fit VM1_CR1_ADC_MODE_MASK");
+                return (cr1 & ~VM1_CR1_ADC_MODE_MASK) | mode;
+        }
+
         // Bit mask for control register 2
         public  const  int VM1_CR2_RESERVED_15               = 0x8000;
         public  const  int VM1_CR2_RESERVED_14               = 0x4000;
@@ -344,6 +601,24 @@
         public  const  int VM2_CR3_DAC_MODE_BIT1             = 0x0002;
         public  const  int VM2_CR3_DAC_MODE_BIT0             = 0x0001;
 
+        public  const  int VM2_CR3_DAC_MODE_MASK             = VM2_CR3_DAC_MODE_BIT1 | VM2_CR3_DAC_MODE_BIT0;
+
+        public static int Vm2DacMode(int cr3)
+        {
+                return cr3 & VM2_CR3_DAC_MODE_MASK;
+        }
+
+        /// <summary>
+        /// Returns the control register 3 image with its DAC mode field replaced and all other
+        /// bits kept.
+        /// </summary>
+        public static int Vm2WithDacMode(int cr3, int mode)
+        {
+                if ((mode & ~VM2_CR3_DAC_MODE_MASK) != 0)
+                        throw new ArgumentOutOfRangeException("mode", "DAC mode must fit VM2_CR3_DAC_MODE_MASK");
+                return (cr3 & ~VM2_CR3_DAC_MODE_MASK) | mode;
+        }
+
         // Bit mask for status register 1
         public  const  int VM1_ST_RESERVED_15                = 0x8000;
         public  const  int VM1_ST_RESERVED_14                = 0x4000;
@@ -379,4 +654,18 @@
         public  const  int VM2_ST2_DAC_FIFO_HALFFULL         = 0x0004;
         public  const  int VM2_ST2_DAC_FIFO_EMPTY            = 0x0002;
         public  const  int VM2_ST2_DAC_FST_ACTIVE            = 0x0001;
+
+        // interrupt flags of status register 1
+        public  const  int VM1_ST_INT_MASK                   = VM1_ST_INT_UART | VM1_ST_INT_COUNT_B |
+                                                               VM1_ST_INT_COUNT_A | VM1_ST_INT_CHANLIST_READY |
+                                                               VM1_ST_INT_EXTERN | VM1_ST_INT_AD_FIFO_HALF;
+
+        /// <summary>
+        /// Returns the pending interrupt flags of a status register 1 value; the result can be
+        /// compared directly with the IS_ codes of the first register set.
+        /// </summary>
+        public static int PendingInterruptSources(int status1)
+        {
+                return status1 & VM1_ST_INT_MASK;
+        }
     }
